The test for exporting open items into SQL Server does not prove what it claims. It is meant to show that an insert with Clear_Before_Insert off replaces the earlier rows of the same client, but it would also pass if the insert wiped every client's rows. If the old row did survive, the test would break while reading it and never show the comparison.

The test should fail when another client's rows are lost, show a leftover row in the compared result, and confirm that exporting the same items again leaves no duplicates.

The test is about one promise: with Clear_Before_Insert set to false, Insert_To_SqlDatabase replaces what an earlier export left for the client and leaves the new items standing. At present the table starts with a single row, client 2000 on account 10000 with document ALT, and the final assertion expects exactly RE1 and RE2. That checks that ALT disappears, but it says nothing about how it disappears.

The first weakness follows from that single row. An insert that deletes only client 2000's rows and an insert that empties the whole table both end with the same two rows. The comment beside the insert argues that ALT can only vanish if the insert itself replaces the client's rows, yet an insert that ignores the flag and clears everything also makes it vanish. For a table with a Mandant column that is the worst mistake to miss, because exporting one client would silently discard the others.

The second weakness is in the reading. The seeded row is created with Mandant, KONTO and BELEGNUMMER1 only, so its BETRAG is NULL. The loop calls GetDouble(3) on every row without asking whether there is a value. SqlDataReader throws SqlNullValueException in that case. So in the very situation the test exists for, where ALT is still there, the reader breaks before the comparison is reached. The constructor's comment says the assertion shows whether earlier rows are removed; in truth a missed removal shows up as an unrelated looking exception.

Concretely, suppose the insert leaves ALT in place. Ordered by BELEGNUMMER1, ALT comes first, the loop tries to read its NULL amount and the test stops with an exception about null data. With the reading corrected, that row becomes "2000;10000;ALT;NULL", and the assertion fails with a result that names the leftover document directly. The test is red both ways, but only the second way tells the next person what went wrong.

Now suppose the insert empties the table before writing. Under the present lines the result is "2000;10000;RE1;119" and "2000;10000;RE2;238", which is precisely what is expected, so the fault goes through. With a row for client 3000 and document FREMD in the starting data, the expected result is "3000;10000;FREMD;NULL" followed by those same two rows. An insert that wipes everything then misses the first entry and fails.

I put the foreign row on account 10000 as well, and that is deliberate. If it sat on another account, an insert that deletes by KONTO alone would still leave it in place and look correct. Account numbers can easily be the same from one client to the next, so sharing the account makes Mandant the only thing besides the document number that separates the row that must go from the row that must stay.

For the missing amount I could simply give both seeded rows a value. That would avoid the exception for these two rows, but the reading would stay fragile for any row without an amount, including one the insert itself might write wrongly. Treating NULL as a readable value at the point of reading is the better repair, and the seed statements keep their present form. I keep GetInt64, GetString and GetDouble for the values that are present, so the column types are still checked as strictly as now.

There is a further gap in the word "earlier". The ALT row is written by hand and leaves most columns empty, so it is only an approximation of what a real export leaves behind. Inserting the same list a second time covers the real case: the rows to be replaced are then the ones the insert wrote itself. If their removal fails, the result holds four rows for client 2000 instead of two, and the comparison says so. The expected rows after the second insert are identical to those after the first.

Two inserts and several readings of the table make it sensible to move both steps into small private methods of the test class, Einfuegen and ZeilenLesen. Each insert keeps its own Meldungen and its own Assert.Empty, so a message raised by the second one is not overlooked. A new DtbSqlServer for each call also means that no state is carried over from one insert to the next inside that object.

I also want the starting state pinned down before anything is inserted. If the seed were lost, for instance because a table statement changes later, the check for ALT would pass for no reason at all. Comparing the table with "2000;10000;ALT;NULL" and "3000;10000;FREMD;NULL" at the top of the test rules that out, and it exercises the NULL path on every run instead of only when something is broken. It stands before the environment variable is touched, so a failure there leaves nothing to clean up.

The order of the compared rows needs no new sort. ALT, FREMD, RE1 and RE2 are distinct and sort alphabetically, so ORDER BY BELEGNUMMER1 still gives a fixed sequence, with the foreign row ahead of the two exported ones. Should duplicates appear, their order among themselves does not matter, since the number of rows is already wrong. The amounts 119 and 238 are whole numbers, so turning them into text gives the same strings as now.

What remains to be checked is the exporter itself. Its delete is probably limited to the client, which is what the name of the test promises, and the list it receives is probably left unchanged by an insert, so passing it twice should be sound. If either assumption is wrong, the sharper test fails, and at least the first of those failures would be a genuine finding. The comments that speak of exactly one row and of what the assertion shows have to be brought into line, because they would be untrue afterwards.

@@ -1,7 +1,9 @@
 /*
  * Checks that DtbSqlServer.Insert_To_SqlDatabase, with Clear_Before_Insert off, replaces the rows
  * an earlier export left for the same client. The constructor creates the database if it is
- * missing, rebuilds OffenePostenDebitoren and seeds one row for client 2000 marked 'ALT'. The test
+ * missing, rebuilds OffenePostenDebitoren and seeds one row for client 2000 marked 'ALT' and one
+ * for client 3000 marked 'FREMD'. The items of client 2000 are inserted twice; 'ALT' has to go,
+ * 'FREMD' has to survive, and the second insert must not leave duplicates. The test
  * writes a temporary ADDISON data file, points ADDISON_DATEN at it, reads the open items through
  * Steuerung and inserts them. It then reads the table back. The finally block restores the
  * environment variable and deletes the file.
@@ -38,9 +40,10 @@
             // The CREATE DATABASE only runs when DB_ID finds no database by that name, so repeated
             // runs do not fail.
             SqlServerStandIn.Execute("", "IF DB_ID('" + Db + "') IS NULL CREATE DATABASE [" + Db + "]");
-            // Dropping and recreating the table leaves exactly one row: client 2000, account
-            // 10000, document 'ALT'. It shares client and account with the items exported later,
-            // so the assertion shows whether the insert removes the client's earlier rows.
+            // Dropping and recreating the table leaves exactly two rows, both on account 10000 and
+            // both without an amount. 'ALT' belongs to client 2000 like the items exported later,
+            // so it has to go. 'FREMD' belongs to client 3000 and has to stay: without it, an
+            // insert that empties the whole table would pass as well.
             SqlServerStandIn.Execute(Db, @"
 DROP TABLE IF EXISTS OffenePostenDebitoren;
 CREATE TABLE OffenePostenDebitoren (Mandant BIGINT, Wirtschaftsjahr VARCHAR(255), Exportdatum DATETIME, KONTO VARCHAR(255), KURZBEZ VARCHAR(255),
@@ -48,16 +51,22 @@
   BUCHUNGSTEXT VARCHAR(255), KOST1 VARCHAR(255), KOST2 VARCHAR(255), MAHNSTUFE BIGINT, MAHNDATUM0 DATETIME, MAHNDATUM1 DATETIME, MAHNDATUM2 DATETIME,
   MAHNSTATUS VARCHAR(255), MAHNSPERRE TINYINT, STEUERART VARCHAR(255), STEUERPROZENT FLOAT, WHRGID TINYINT, WKURS FLOAT, ZAHLSTATUS VARCHAR(255),
   ZAHLUNGSART VARCHAR(255), VERMERK VARCHAR(255), WirtschaftsjahrAnfang DATETIME, WirtschaftsjahrEnde DATETIME);
-INSERT INTO OffenePostenDebitoren (Mandant, KONTO, BELEGNUMMER1) VALUES (2000, '10000', 'ALT');");
+INSERT INTO OffenePostenDebitoren (Mandant, KONTO, BELEGNUMMER1) VALUES (2000, '10000', 'ALT');
+INSERT INTO OffenePostenDebitoren (Mandant, KONTO, BELEGNUMMER1) VALUES (3000, '10000', 'FREMD');");
         }
 
         /// <summary>
         /// A client with two open items exported again without clearing the tables first: the row
-        /// of the earlier export goes, and both items stand in the table.
+        /// of the earlier export goes, and both items stand in the table. The row of another client
+        /// on the same account stays, and exporting the same items once more adds no rows.
         /// </summary>
         [Fact]
         public void OffenePostenErsetzenDieDesMandantenUndBleibenAlleStehen()
         {
+            // Both seeded rows must be there at the start, otherwise the checks below would prove
+            // nothing.
+            Assert.Equal(new[] { "2000;10000;ALT;NULL", "3000;10000;FREMD;NULL" }, ZeilenLesen());
+
             // The previous value is kept so that the finally block can put it back for later
             // tests.
             string alt = Environment.GetEnvironmentVariable("ADDISON_DATEN");
@@ -84,29 +93,15 @@
                 Faktoren faktoren = new Faktoren { MandantNummer = 2000, JahrVon = new DateTime(2024, 1, 1), JahrBis = new DateTime(2024, 12, 31) };
                 List<IDataItem> liste = steuerung.GetOffenePostenDebitoren(faktoren);
 
-                using (var meldungen = new Meldungen())
-                {
-                    // "host,port" is the SQL Server form for an explicit TCP port. With
-                    // Clear_Before_Insert false the table is not emptied first, so the ALT row can
-                    // only disappear if the insert itself replaces the client's rows.
-                    new DtbSqlServer { Server = "127.0.0.1," + SqlServerStandIn.Port, Dbo = Db, User = "toolbox", Password = "toolbox", Clear_Before_Insert = false }
-                        .Insert_To_SqlDatabase(faktoren, liste, "OffenePostenDebitoren");
-                    // An empty message list means the insert reported no problem.
-                    Assert.Empty(meldungen.Texte);
-                }
+                // The ALT row is gone, the other client's row is untouched and both exported items
+                // are present.
+                string[] erwartet = { "3000;10000;FREMD;NULL", "2000;10000;RE1;119", "2000;10000;RE2;238" };
+                Einfuegen(faktoren, liste);
+                Assert.Equal(erwartet, ZeilenLesen());
 
-                var zeilen = new List<string>();
-                // Ordering by BELEGNUMMER1 gives a fixed row order: RE1, then RE2.
-                using (var cn = new SqlConnection(SqlServerStandIn.ConnectionString(Db)))
-                using (var cmd = new SqlCommand("SELECT Mandant, KONTO, BELEGNUMMER1, BETRAG FROM OffenePostenDebitoren ORDER BY BELEGNUMMER1", cn))
-                {
-                    cn.Open();
-                    using (var r = cmd.ExecuteReader())
-                        while (r.Read())
-                            zeilen.Add(r.GetInt64(0) + ";" + r.GetString(1) + ";" + r.GetString(2) + ";" + r.GetDouble(3));
-                }
-                // Exactly two rows: the ALT row is gone and both exported items are present.
-                Assert.Equal(new[] { "2000;10000;RE1;119", "2000;10000;RE2;238" }, zeilen);
+                // This time the earlier rows are the ones the insert itself has written.
+                Einfuegen(faktoren, liste);
+                Assert.Equal(erwartet, ZeilenLesen());
             }
             finally
             {
@@ -116,5 +111,38 @@
                 File.Delete(daten);
             }
         }
+
+        /// <summary>
+        /// Inserts the items without clearing the table first and checks that no message came up.
+        /// </summary>
+        private static void Einfuegen(Faktoren faktoren, List<IDataItem> liste)
+        {
+            using (var meldungen = new Meldungen())
+            {
+                // "host,port" is the SQL Server form for an explicit TCP port.
+                new DtbSqlServer { Server = "127.0.0.1," + SqlServerStandIn.Port, Dbo = Db, User = "toolbox", Password = "toolbox", Clear_Before_Insert = false }
+                    .Insert_To_SqlDatabase(faktoren, liste, "OffenePostenDebitoren");
+                // An empty message list means the insert reported no problem.
+                Assert.Empty(meldungen.Texte);
+            }
+        }
+
+        /// <summary>
+        /// Reads the table in the fixed order of BELEGNUMMER1. A missing amount reads as NULL, so a
+        /// seeded row that is left over shows up in the comparison instead of breaking the reading.
+        /// </summary>
+        private static List<string> ZeilenLesen()
+        {
+            var zeilen = new List<string>();
+            using (var cn = new SqlConnection(SqlServerStandIn.ConnectionString(Db)))
+            using (var cmd = new SqlCommand("SELECT Mandant, KONTO, BELEGNUMMER1, BETRAG FROM OffenePostenDebitoren ORDER BY BELEGNUMMER1", cn))
+            {
+                cn.Open();
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read())
+                        zeilen.Add(r.GetInt64(0) + ";" + r.GetString(1) + ";" + r.GetString(2) + ";" + (r.IsDBNull(3) ? "NULL" : r.GetDouble(3).ToString()));
+            }
+            return zeilen;
+        }
     }
 }
